The 3D crosshair does nothing once a scene runs. It never follows the player's view, the shared aim ray is never filled in, and a spread set by a shot never shows or settles back.

Make it live. Each frame it should sit on the averaged eye ray, face the player, keep the same apparent size at any depth, and relax its spread without overshooting on a slow frame. The eye cameras should be assignable in the inspector, falling back to the main camera, with a clear error if there is none. The scene-view debug lines should follow the actual rays.

The class has the pieces of a working crosshair but no engine behind them. `Awake` looks up the arm children, the last being `Right`, and stops there. `Start` and `Update` are both empty. `cameraLeft` and `cameraRight` are private fields with no initial value, so the inspector cannot fill them either, and `crosshairDisplay` is declared the same way. The header promises a crosshair positioned in world space, but with an empty `Update` nothing happens from frame to frame.

The core need is therefore a frame driver plus the references it depends on. The order matters: the ray first, then the transform that is placed at `ray.origin`, then the spread decay, which ends in `ApplyOffset`. I run this in `LateUpdate` rather than filling in the empty `Update`. Head tracking and player movement probably happen in other scripts' `Update`, and a crosshair computed before them would trail the view by a frame, which is especially unpleasant in stereo. If the camera rig turns out to move in its own `LateUpdate`, script order still has to be checked.

For the cameras I make the two existing fields public, in the same way `mask` is already exposed. Searching for cameras by name or by position in the hierarchy would tie this component to one particular rig, and I know of no names to rely on. Existing scenes have nothing assigned to these fields, though, so requiring them outright would leave those scenes broken. When only one eye is assigned, the other shares it; when neither is, both use `Camera.main`. Averaging two identical rays simply gives that camera's own centre ray, so the ray code needs no special mono path.

If there is no main camera either, there is nothing to aim from. Letting the driver run would then throw a null reference every frame, burying the real cause. `Start` logs one error naming the component and what it needs, and disables the component, so `LateUpdate` never runs. That is a setup mistake, and one clear message at startup is the useful response.

The display transform is the component's own transform. The arms are found as its direct children and `ApplyOffset` moves them in local space, so moving the parent carries them all. I assign it in `Awake` along with the arms, because the static references belong together. `Awake` also records the authored local scale, since that value has to be read before anything rescales the object.

`Start` also sets the current distance to the maximum and computes the ray once. Beginning at full distance means the crosshair does not start out on top of the eyes. Computing the ray there gives other scripts a real `ray` to read in their first `Update`, rather than a default one, since the first `LateUpdate` comes only after it. The transform itself can wait for that `LateUpdate`, which still runs before the first frame is drawn.

Setting only the position is not enough once the thing moves. The arms are laid out in the parent's local plane, so a crosshair that keeps its original rotation is seen edge-on when the player turns ninety degrees. I orient it with `Quaternion.LookRotation` along `ray.direction`, using the sum of the two cameras' up vectors as the up hint. That keeps it upright relative to the head, including when the head rolls, and remains stable when looking straight up or down, where world up would be parallel to the ray.

Depth brings a size problem as well. The arms sit .15 from the centre at rest. At 4 units that is an angle of about 2.1 degrees, but at 1 unit the same .15 covers about 8.5 degrees, so the crosshair would swell over nearby targets. Multiplying the authored scale by current distance over maximum distance gives a factor of .25 at 1 unit, an effective .0375, which is again about 2.1 degrees. At full distance the factor is 1, so the authored size is what the player sees when aiming at open space. The distance is measured from the start of the averaged ray rather than from the eye itself, so the match is very slightly off up close, which I accept.

The decay has a flaw that starts to matter once it runs every frame. It subtracts `offset * Time.deltaTime * resizeSpeed`, and the speed is 10, as the comment above it says. At a .02 second step a spread of .15 drops to .12, which is fine. At a .2 second hitch the present line takes away .3 and leaves -.15, so added to the base .15 the arms all collapse onto the centre. With the share passed through `Mathf.Clamp01`, the same hitch takes away exactly .15 and leaves 0, so the arms land on the base spread. The .02 second case still gives .12.

An exponential decay would be smoother across frame rates, but it would change the feel of the ordinary case for no gain here. Capping the share touches only frames longer than a tenth of a second. `Time.deltaTime` stays, so the spread keeps following game time and holds still while time is stopped, even though the crosshair goes on tracking the view.

The debug lines need correcting too, because they will now actually be drawn. `Debug.DrawRay` takes a start and a direction, but each call passes `GetPoint( 100 )`, which is a world position. For a ray starting at (50, 0, 0) and pointing along z, that passes (50, 0, 100) as the direction, so the line veers about 27 degrees away from the aim. Passing the ray's direction times 100 gives (0, 0, 100), a line that follows the ray. That mistake would otherwise mislead anyone using those lines to check this very feature.

A test should pin down a few things: with only a main camera, `ray.direction` matches that camera's forward after a frame; with two eye cameras, it lies midway between them; turning the camera turns the crosshair with it; the scale equals the authored one at full distance and a quarter of it at 1 unit; a spread of .15 followed by a .2 second step leaves the arms at .15 and not at 0; and a scene without any camera disables the component after one error.

@@ -3,6 +3,8 @@
  * masked raycast of up to 4 units decides how far along that averaged ray the static ray's origin
  * sits. A separate spread value pushes the four arm children out from the centre. That spread is
  * clamped so the arm distance never passes .3 and is decayed toward the base .15.
+ * All of this runs once per frame in LateUpdate. The crosshair is turned to face the eyes and
+ * scaled with its distance, so it looks equally large wherever the raycast puts it.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
 	public LayerMask mask;
 	
 	#region references
-	Camera cameraLeft;
-	Camera cameraRight;
+	// Eye cameras. An empty slot uses the other eye, or the main camera if both are empty.
+	public Camera cameraLeft;
+	public Camera cameraRight;
 	static Transform crosshairDisplay;
+	// authored scale, shown unchanged at the maximum distance
+	static Vector3 displayScale;
 	
 	static Transform up;
 	static Transform down;
@@ -37,13 +42,40 @@
 		down = transform.FindChild( "Down" );
 		left = transform.FindChild( "Left" );
 		right = transform.FindChild( "Right" );
+		
+		// the arms are our children, so moving this transform moves the whole crosshair
+		crosshairDisplay = transform;
+		displayScale = crosshairDisplay.localScale;
 	}
 	
 	void Start() {
+		FindCameras();
+		
+		if( cameraLeft == null ) {
+			Debug.LogError( "Crosshair3D needs an eye camera or a main camera in the scene.", this );
+			enabled = false;
+			return;
+		}
+		
+		// Start at full distance, and fill in the ray for scripts that read it in their first Update.
+		currentCrosshairDistance = maxCrosshairDistance;
+		RecalculateRay();
 	}
-			
-	void Update() {
+	
+	void FindCameras() {
+		// With a single camera both eyes share it, and the averaged ray is that camera's own.
+		if( cameraLeft == null )
+			cameraLeft = cameraRight != null ? cameraRight : Camera.main;
 		
+		if( cameraRight == null )
+			cameraRight = cameraLeft;
+	}
+	
+	// Late, so that the cameras have already moved this frame.
+	void LateUpdate() {
+		RecalculateRay();
+		UpdateCrosshairPosition();
+		DecreaseOffset();
 	}
 			
 	public static void SetOffset() {
@@ -83,22 +115,31 @@
 		ray.direction = startRay.direction;
 
 		// draw camera rays
-		Debug.DrawRay( camL.origin, camL.GetPoint( 100 ), Color.magenta );
-		Debug.DrawRay( camR.origin, camR.GetPoint( 100 ), Color.cyan );
+		Debug.DrawRay( camL.origin, camL.direction * 100, Color.magenta );
+		Debug.DrawRay( camR.origin, camR.direction * 100, Color.cyan );
 		
 		// debug visualization
-		Debug.DrawRay( startRay.origin, startRay.GetPoint( 100 ), Color.blue );
-		Debug.DrawRay( ray.origin, ray.GetPoint( 100 ), Color.yellow );
+		Debug.DrawRay( startRay.origin, startRay.direction * 100, Color.blue );
+		Debug.DrawRay( ray.origin, ray.direction * 100, Color.yellow );
 	}
 	
 	void UpdateCrosshairPosition() {
 		crosshairDisplay.position = ray.origin;
+		
+		// Face along the averaged ray and roll with the head.
+		var headUp = cameraLeft.transform.up + cameraRight.transform.up;
+		crosshairDisplay.rotation = Quaternion.LookRotation( ray.direction, headUp );
+		
+		// Shrink with distance to keep the apparent size, e.g. to a quarter at 1 of 4 units.
+		crosshairDisplay.localScale = displayScale * ( currentCrosshairDistance / maxCrosshairDistance );
 	}
 	
 	static void DecreaseOffset() {
 		// Shrinks the spread by deltaTime times 10, e.g. by 20% at a 0.02 s step, then repositions
 		// the arms.
-		offset -= offset * Time.deltaTime * resizeSpeed;
+		// Never takes away more than the whole spread, so a frame longer than .1 s ends at the
+		// base distance instead of pulling the arms inside it.
+		offset -= offset * Mathf.Clamp01( Time.deltaTime * resizeSpeed );
 		ApplyOffset();
 	}
 
